ENCryptWrap only works with strings. Encrypt takes text and hands back Base64, and Decrypt takes Base64 and always turns the result into UTF-8 text. Code that holds binary content has to wrap it in its own Base64 first, and the output is then Base64 again. Passing the bytes off as text damages them.

Let callers call Encrypt and Decrypt with a byte array by reference and get the raw bytes back, with the same true/false result and the array left alone on failure. Existing string calls must give the same results, and both forms must be interchangeable.

Encrypt starts by turning the string into UTF-8 bytes, copies them into a CoTaskMem buffer, calls the native function and, on success, reads a byte array back and stores it in text as Base64. Decrypt goes the other way: it decodes the Base64, and on success runs the resulting bytes through the UTF-8 decoder. The native step in the middle only ever deals with a pointer, a size and the password. The text handling sits purely at the two ends, yet it is welded to the buffer work, so nobody can reach the middle without going through a string.

That hurts as soon as the content is not text. Take the three bytes FF FE 00. If a caller decodes them as UTF-8 to satisfy the signature, FF and FE each become the replacement character, and GetBytes then yields seven bytes, EF BF BD twice and a 00. The original content is gone before the native call. If the caller is careful and uses Base64 first, the string is "//4A", so four bytes go to the native side instead of three, and the output is put in Base64 a second time. Decrypt has the mirror problem, because GetString replaces any byte sequence that is not valid UTF-8.

I want two overloads that take a byte array by reference, Encrypt and Decrypt, holding the buffer work that the string methods do today. The string methods then shrink to the conversion at each end: Encrypt gets the UTF-8 bytes, calls the byte form and stores Base64, while Decrypt decodes Base64, calls the byte form and stores the text. With FF FE 00 the byte form passes exactly those three bytes with a size of 3, and the caller receives whatever the native code produces, with no encoding around it.

I considered copying the two method bodies and leaving the string versions untouched. That would give four near-identical blocks of pointer handling, and the two forms could drift apart. Delegation makes them compatible by construction: decoding the Base64 from the string Encrypt gives bytes that the byte Decrypt can take. A mode flag on the string methods would not help, since a string is the wrong carrier for binary data in the first place.

Overload resolution deserves a thought because existing callers must not be disturbed. An argument passed by ref has to match the parameter type exactly, so a string variable can only bind to the string form and a byte array only to the new one. The private native declarations take three parameters, so they do not compete either. EncryptionManager passes string variables by ref to both methods, and those calls keep compiling and keep their meaning.

For text the results stay as they are. With "abc" the present code allocates 3 bytes and copies the UTF-8 form into them; afterwards the string method produces the same 3 bytes and the byte form allocates and copies the same 3. On success the Base64 is made from the same array as before. On failure the string method returns false before it assigns text. Invalid Base64 still throws FormatException from the decoding line, ahead of any native work.

In the byte form I keep the separate local array for the result and assign the ref parameter only after it has been filled. The caller's reference therefore changes on success alone, and it then points to a new array; the contents of the array that was passed in are only read. That is worth stating in the method comments, because someone holding a second reference to the old array will not see the result there. I leave the way the buffer is handed to ArrayUtils.CreateArray as it is, and the class comment needs a sentence on the byte form plus a wider statement about failure.

Tests should pin a round trip of FF FE 00 through the byte form, and check that the input array's contents are untouched after Encrypt. They should also cross the forms: encrypt "abc" as a string, decode the Base64, decrypt as bytes and expect 61 62 63, then the reverse direction. A failing native call, if one can be provoked with a wrong password, should return false and leave the same array reference in place. How the native side treats an empty array still has to be checked, though an empty string already reaches it with size 0 today.

@@ -3,8 +3,10 @@
  * Encrypt copies the UTF-8 bytes of the text into a CoTaskMem buffer, lets native code transform
  * it in place (possibly replacing the pointer and size), then reads the result back and stores it
  * in text as Base64. Decrypt runs the reverse path: it decodes the Base64, calls native decryption
- * and turns the bytes back into UTF-8 text. When native code reports failure, text stays unchanged
- * and false is returned.
+ * and turns the bytes back into UTF-8 text. The byte array overloads do the same native work on raw
+ * bytes, with no Base64 or UTF-8 step, so their results match the string versions once the Base64
+ * is decoded. When native code reports failure, the text or data argument stays unchanged and false
+ * is returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,20 +31,34 @@
 
         public bool Encrypt(ref string text, string password)
         {
-            var textBytes = System.Text.Encoding.UTF8.GetBytes(text);
-            int size = textBytes.Length;
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
+            if (!Encrypt(ref data, password))
+            {
+                return false;
+            }
+            text = Convert.ToBase64String(data);
+            return true;
+        }
 
-            // The size of a byte is 1, so the buffer is exactly as long as the text in UTF-8. For
-            // example, "abc" gives 3 bytes.
+        /// <summary>
+        /// Encrypts raw bytes. On success data refers to a new array with the encrypted bytes; the
+        /// contents of the array passed in are not modified.
+        /// </summary>
+        public bool Encrypt(ref byte[] data, string password)
+        {
+            int size = data.Length;
+
+            // The size of a byte is 1, so the buffer is exactly as long as the data. For example,
+            // the text "abc" in UTF-8 gives 3 bytes.
             IntPtr dataIntPtr = Marshal.AllocCoTaskMem(size * Marshal.SizeOf(typeof(byte)));
-            Marshal.Copy(textBytes, 0, dataIntPtr, size);
+            Marshal.Copy(data, 0, dataIntPtr, size);
 
             bool res = Encrypt(ref dataIntPtr, ref size, password);
             if (res)
             {
                 byte[] rdataManager;
                 ArrayUtils.CreateArray(dataIntPtr, size, out rdataManager, true);
-                text = Convert.ToBase64String(rdataManager);
+                data = rdataManager;
             }
             return res;
         }
@@ -51,6 +67,20 @@
         {
             // Input that is not valid Base64 throws FormatException before any native call.
             byte[] data = Convert.FromBase64String(text);
+            if (!Decrypt(ref data, password))
+            {
+                return false;
+            }
+            text = System.Text.Encoding.UTF8.GetString(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts raw bytes. On success data refers to a new array with the decrypted bytes; the
+        /// contents of the array passed in are not modified.
+        /// </summary>
+        public bool Decrypt(ref byte[] data, string password)
+        {
             int size = data.Length;
 
             IntPtr dataIntPtr = Marshal.AllocCoTaskMem(size * Marshal.SizeOf(typeof(byte)));
@@ -61,7 +91,7 @@
             {
                 byte[] dataManager;
                 ArrayUtils.CreateArray(dataIntPtr, size, out dataManager, true);
-                text = System.Text.Encoding.UTF8.GetString(dataManager);
+                data = dataManager;
             }
             return res;
         }
